The last-chance handler can run and still leave no trace of what brought the process down. If writing to the regular log fails, the Windows record holds only the logging failure and the unhandled exception is lost. If the thrown object is not an Exception, the fatal entry is written with nothing in it.

Please make sure the thrown object is always represented. The fatal entry should identify non-exception objects by type and text. When logging fails, Windows should also get the original failure and whether the runtime is terminating. Entries for ordinary exceptions must stay as they are.

The handler exists to leave at least some record of a failure nobody caught, and there are two situations where it runs and the record says nothing useful. In the first, `ExceptionObject` is not an `Exception`, so the `as` cast yields null and null is what `Fatal` receives. In the second, something inside the try throws, and the catch block passes only that new exception's text to `LogInit.LogToWindows`. The object that triggered the event is never mentioned there, because the local holding it belongs to the try block and the catch does not go back to the event arguments.

The second case is the worse one. A process that is going down for an unusual reason is also a process whose logging is more likely to be broken, so the fallback is used when the original failure matters most. Take an unhandled `InvalidOperationException` with the message "queue stopped", while the log call throws an `ObjectDisposedException`. Under the present lines, Windows gets the text of the `ObjectDisposedException` and nothing else. Whoever reads it goes looking for a logging bug and has no hint that a queue stopped.

With the new lines, the same event produces two calls to `LogToWindows`. The first text begins "LastChanceException (terminating: True): System.InvalidOperationException: queue stopped" when the runtime is terminating, followed by the stack trace if there is one. The second is the `ObjectDisposedException` text, exactly as it is passed today. To make that possible I read `ExceptionObject` into a local before the try, so both the normal path and the catch can use it. `IsTerminating` comes straight from the event arguments and tells the reader whether this failure is the one ending the process.

I considered joining both failures into one string and keeping a single call. That changes the text of the existing entry, and it makes one long message out of two stack traces, which is awkward if the Windows side limits message length; that limit still has to be checked in `LogToWindows`. Two calls avoid both concerns. I put the original failure first because it is the one that matters more, and the logging failure second because it explains why the fallback was used at all.

The extra call must not make the existing one less reliable. If `LogToWindows` rejected the first text by throwing, the second call would never be reached and the exception would leave the handler, which would be a step backwards from today. So `WriteFallbackRecord` swallows its own exceptions, and the logging failure is still written afterwards. An empty catch is normally something I avoid, but here there is nowhere further to report to, and a comment says why it is there.

For objects that are not exceptions, I could pass the raw object to `Fatal`, since the template destructures its argument. I prefer to keep handing over an `Exception`: that is the type the call gets now, and destructuring an arbitrary foreign object in a dying process gives unpredictable output. `ToLoggableException` therefore returns a real exception untouched and wraps anything else in an `InvalidOperationException` whose message carries the type name and text. If the thrown object is the string "disk gone", `Fatal` receives null today; with the new lines it receives an exception with the message "A non-exception object was thrown: System.String: disk gone". The wrapper is never thrown, so it has no stack trace, which is acceptable because there is none to recover from the object itself.

Describing the object needs care of its own, since `ToString` on an unknown type can throw. `DescribeThrownObject` catches that and falls back to the type name with a short marker, so the type survives even when the text does not. Exceptions are described by their own `ToString`, which normally opens with the type name, so I do not add it a second time. A null object is unlikely but gets a plain "(null)" instead of causing a second failure inside the description.

One overlap is worth accepting. If the fatal entry is handed to the logger and a later statement in the same try throws, the original failure may appear both in the regular log and in Windows. At that point there is no way to know whether the entry really reached its destination, so a possible duplicate is better than a possible gap. `LogConfiguration` calls `Init()` without arguments, and that call needs no change, because all of this happens when the event fires.

Tests should pin down four things: an ordinary exception reaches `Fatal` as the same instance; a thrown string arrives as a wrapper naming `System.String` and the text; a failing log call yields the original failure and then the logging failure, in that order; and an object whose `ToString` throws is still identified by type. The handler is private and the log calls are static, so reaching it probably takes reflection and some arrangement of the logging side.

@@ -1,10 +1,12 @@
 namespace WelsaDex.Diagnostics
 {
     using System;
+    using System.Globalization;
     using System.Reflection;
 
     /// <summary>
     /// Provides an event handler that is used to record an unhandled exceptions, these exceptions should not really happen, but if they do at least some record is recorded.
+    /// When the regular log fails, both the unhandled exception and the logging failure are written to Windows.
     /// </summary>
     internal static class LastChanceExceptionEventHandler
     {
@@ -63,11 +65,14 @@
 
         private static void OnUnhandledException(object sender, UnhandledExceptionEventArgs unhandledExceptionEventArgs)
         {
+            // Read before the try block, the fallback below needs it as well.
+            object thrownObject = unhandledExceptionEventArgs.ExceptionObject;
+
             try
             {
-                // ExceptionObject need not be an Exception; in that case null is passed to the log
-                // call.
-                Exception exception = unhandledExceptionEventArgs.ExceptionObject as Exception;
+                // ExceptionObject need not be an Exception; in that case a wrapper describing it is
+                // passed to the log call.
+                Exception exception = ToLoggableException(thrownObject);
 
                 // inform Serilog 
                 Log.ForContext("eventType", "LifeEvent_UnhandledException").Fatal("LastChanceException: {@ex}", exception);
@@ -77,9 +82,54 @@
             }
             catch (Exception exception)
             {
+                // The regular log may not hold the unhandled exception, so it is written here first.
+                WriteFallbackRecord(thrownObject, unhandledExceptionEventArgs.IsTerminating);
+
                 // Exceptions from logging are kept from leaving the handler.
                 LogInit.LogToWindows(exception.ToString());
             }
         }
+
+        private static void WriteFallbackRecord(object thrownObject, bool isTerminating)
+        {
+            try
+            {
+                LogInit.LogToWindows(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "LastChanceException (terminating: {0}): {1}",
+                    isTerminating,
+                    DescribeThrownObject(thrownObject)));
+            }
+            catch (Exception)
+            {
+                // The caller still has the logging failure to write, do not get in its way.
+            }
+        }
+
+        private static Exception ToLoggableException(object thrownObject)
+        {
+            return thrownObject as Exception
+                ?? new InvalidOperationException("A non-exception object was thrown: " + DescribeThrownObject(thrownObject));
+        }
+
+        private static string DescribeThrownObject(object thrownObject)
+        {
+            if (thrownObject == null)
+            {
+                return "(null)";
+            }
+
+            string typeName = thrownObject.GetType().FullName;
+            try
+            {
+                // The text of an exception normally starts with its type name already.
+                return thrownObject is Exception ? thrownObject.ToString() : typeName + ": " + thrownObject;
+            }
+            catch (Exception)
+            {
+                // ToString of an unknown type can fail, the type name is still worth recording.
+                return typeName + " (no text available)";
+            }
+        }
     }
 }
